The crop, resize and compress tools are built to work on a batch of photos, but their tests nearly always feed them one photo. Resize and compress only ever see a single file on the path from the main screen. Crop sees at most one framed photo and one untouched photo. A fault that drops, reorders, misnames or mis-sizes the second or third file of a batch would not be caught. Resize is also never checked against a photo removed in the review. Each of these three tools needs coverage for a mixed batch, with every output file checked by name and size.

Today the tests reach each tool along the path a user takes: main screen, tool, optionally home, image selection, review, tool. They then save into `outDir` and read the files back. The resize test `ResizeWritesTheAskedWidthWithMetadata` passes one 1000×500 photo through `Tool<ResizeViewModel>`. `ResizeModes` and the name-clash test build `SaveResizeViewModel` directly with a single-element list. `CompressEstimatesAndWritesSmallerFilesWithMetadata` compresses one JPEG. `CropWritesTheFramedPartWithMetadata` is the only crop test that saves more than one file, and it uses just two photos. Convert is the only tool tested on four inputs at once.

These save screens are built around lists. `SaveResizeViewModel` takes a `List<string>`, the review hands its current list on, and `Progress` counts files written. So the loop over files is real code that can go wrong. It can stop after the first file, reuse the first file's size or metadata for the rest, or carry a photo the user removed in the review. None of today's resize or compress checks can notice any of that, because there is never a second file to compare.

I want one batch test each for resize, compress and crop, driven from the main screen like the existing ones. Each should use photos of different shapes so that a mix-up shows in the dimensions. Convert already has batch coverage and needs nothing here.

The batch checks become long and repetitive if each output is opened and asserted on separately. So I add a small private helper, `Sizes()`. It takes the already ordinal-sorted `Outputs()` and maps each path to a tuple of file name, width and height, opening each image with `MagickImage` only for as long as it reads the two numbers. A whole batch can then be pinned in one `Assert.Equal` against an array of expected tuples, and a failure message shows every file at once. I build it on `Outputs()` and not on a separate directory scan so the ordering guarantee the file already documents still holds. With `a_`, `b_`, `c_` prefixes on the inputs, as the convert test does, the expected arrays stay in a fixed order on every platform.

For resize, the test makes four photos: `a_wide.png` at 1000×500, `b_square.jpg` at 800×800, `c_tall.png` at 600×1200 and `d_dropped.png` at 200×200. It goes through `Review` rather than `Tool`, so it can call `ClearPhotoCommand` on the fourth card before `NavigateToWatermarkEditorCommand`. It asserts that `ResizeViewModel.FilePaths` holds exactly the first three paths. It then picks "Exact width" with a width of "400" as the existing test does, and saves as Png. The expectations follow from the aspect rule the single-photo test already relies on. 1000×500 gives 400×200, 800×800 gives 400×400, and 600×1200 gives 400×800. Output names use the chosen type's spelling, so the files are `a_wide.Png`, `b_square.Png` and `c_tall.Png`. The JPEG among them is still written as Png because a type was chosen. With today's coverage, a resizer that wrote 400×200 for every file would still pass, since only one file is ever checked. With the new test it fails on the square and the tall photo. I also assert `save.Progress` is 3, matching the way the failure test already reads `Progress` as the count of files written. That shows the removed fourth photo was never written.

For compress, two JPEGs saved at quality 100 with different owners, "Owner A" and "Owner B", in landscape 800×600 and portrait 600×800. The flow mirrors the single-photo test. It sets `Quality` to 30, waits until `FilesSize` shows a real estimate rather than the "Apprx. - MB" placeholder, sets the folder and artist, and runs `CompressCommand` until the main screen returns. The single test already establishes the lower-case "jpeg" extension and the halving threshold. The new one applies them per file: `a_photo.jpeg` must be under half of `a_photo.jpg`, and the same for b. Each file must carry "Compressor" as artist and its own owner as copyright. The owner check matters most. A batch loop that read the EXIF profile once and stamped it on every file would write "Owner A" into both, and only a two-file test with distinct owners can tell. I also check that compress leaves the pixel dimensions alone, 800×600 and 600×800. The tool is about quality, not size, so a swapped width and height on the portrait photo would be a real bug.

For crop, the batch is three photos: `a_wide.png` at 800×400, `b_square.png` at 500×500 and `c_tall.jpg` at 300×600. The view is shown in the headless window as the other crop tests do. The test waits until `CropModels.Count` is 3, a model is selected and the frame has width. Then it asserts that the shown photo is the first one. The existing two-photo test relies on that implicitly when it frames `photo` and expects `other` untouched; here it is stated explicitly. Clicking "1:1" and waiting for `IsSet` squares the frame on the shown photo. I check the ratio with the same one-digit tolerance the preset loop uses rather than exact equality, because the preset loop itself only promises that much.

I do not hard-code the crop side for the 800×400 photo. The circle test shows the circle taking the shorter side, but nothing in the file says the plain 1:1 preset does the same. So I read `CropWidth` and `CropHeight` from the model after the preset and round them to whole pixels. The first expected tuple is then ("a_wide.Jpeg", rounded width, rounded height). The framed test already shows that the truncated crop size equals the written size, 600×300, so rounding is safe for the whole values a preset produces. The other two must be written at their full 500×500 and 300×600 with the chosen type's spelling. This pins the rule that a preset acts only on the photo shown. A crop screen that applied the selected model to every file would squash the tall photo, and the test would catch it.

The crop save follows the pattern in `SaveCropAsPng`, but with Jpeg instead of Png. I write the steps out in place rather than parametrise that helper, because the helper derives a single file name from one photo and returns one image. The batch wants all outputs, and giving the helper a second mode would muddy it. The window is closed after the wait for the main screen, as in the helper. The wait itself still matters for the reason the framed test gives: the temp folder is emptied a second after the last file, and that must not land in the next test.

Edge cases I keep in mind: `Outputs()` lists only the top of `outDir`, and none of these tests create subfolders, so nothing stray appears. Each test is its own `[AvaloniaFact]` with the fixture's fresh folder, so the file counts are exact and do not depend on test order. The resize batch mixes a JPEG into PNGs on purpose, so a per-file format detection that leaked between files would show up as a wrong name.

Finally, the header comment and the class summary describe what the tests cover. They now say that batches are run through the tools and compared by name and size in one go. That keeps the prose true and points a reader at the new helper's purpose.

@@ -7,7 +7,8 @@
  * Button helpers. The save-screen tests either set view-model properties and run the command, or
  * build the save view model directly. Most of them then wait for the navigation back to the main
  * or home screen before they read the output. Exif reads metadata back, including from TIFF
- * output.
+ * output. The batch tests run several photos of different shapes through one tool and compare
+ * the name and size of every output at once with Sizes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Image selection and review, and the crop, resize, compress and convert tools, run from the main screen
-/// as the program joins them, on images the tests make.
+/// as the program joins them, on single images and batches the tests make.
 /// </summary>
 public class ImageToolsTests() : FolderTests("imagetools")
 {
@@ -58,6 +59,16 @@
     /// platform, and tests can index the result and compare it with fixed name lists.
     /// </summary>
     private string[] Outputs() => Directory.GetFiles(outDir).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The name, width and height of every output, in the order of Outputs(), so a batch test can
+    /// check all of its files in one comparison.
+    /// </summary>
+    private (string, uint, uint)[] Sizes() => Outputs().Select(path =>
+    {
+        using var image = new MagickImage(path);
+        return (Path.GetFileName(path), image.Width, image.Height);
+    }).ToArray();
 
     /// <summary>Main screen → tool → (Home →) image selection → review, as the user goes; returns the review screen.</summary>
     private async Task<SelectedImagesViewModel> Review(string tool, params string[] files)
@@ -260,6 +271,36 @@
         using var whole = new MagickImage(Path.Combine(outDir, "other.Jpeg"));
         Assert.Equal((300u, 200u), (whole.Width, whole.Height));
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CropBatchFramesOnlyTheShownPhotoAndWritesEveryFile()
+    {
+        // Three photos of different shapes; the first is the one the crop screen shows.
+        var files = new[] { MakeImage("a_wide.png", 800, 400), MakeImage("b_square.png", 500, 500), MakeImage("c_tall.jpg", 300, 600) };
+        var crop = await Tool<CropViewModel>("Crop", files);
+        var (window, view) = Show(crop);
+        var frame = view.FindControl<Border>("ResizableRect")!;
+        await Until(() => crop.CropModels.Count == 3 && crop.SelectedModel != null && frame.Bounds.Width > 0);
+        Assert.Equal(files[0], crop.MainPath);
+
+        // A square preset acts on the shown photo only.
+        Click(window, Button(view, "1:1"));
+        await Until(() => crop.SelectedModel.IsSet);
+        Assert.Equal(1d, crop.SelectedModel.CropWidth / crop.SelectedModel.CropHeight, 1);
+        var width = (uint)Math.Round(crop.SelectedModel.CropWidth);
+        var height = (uint)Math.Round(crop.SelectedModel.CropHeight);
+
+        Click(window, Button(view, "Crop images"));
+        var save = Assert.IsType<SaveCropViewModel>(nav.CurrentView);
+        save.SelectedFolder = outDir;
+        save.SelectedType = "Jpeg";
+        save.ApplyCropCommand.Execute(null);
+        await Until(() => nav.CurrentView is MainViewModel);
+        window.Close();
+
+        // The framed photo is written at its crop size, the others whole and unsquashed.
+        Assert.Equal(new[] { ("a_wide.Jpeg", width, height), ("b_square.Jpeg", 500u, 500u), ("c_tall.Jpeg", 300u, 600u) }, Sizes());
     }
 
     [AvaloniaFact]
@@ -524,6 +565,31 @@
         Assert.Equal("Old owner", Exif(output.FileName!, ExifTag.Copyright));
     }
 
+    [AvaloniaFact]
+    public async Task ResizeBatchFromTheMainScreenWritesEveryReviewedPhoto()
+    {
+        var files = new[] { MakeImage("a_wide.png", 1000, 500), MakeImage("b_square.jpg", 800, 800), MakeImage("c_tall.png", 600, 1200), MakeImage("d_dropped.png", 200, 200) };
+        var review = await Review("Resize", files);
+        // The last photo is taken out in the review, so the resize must not write it.
+        await review.ClearPhotoCommand.ExecuteAsync(review.FilePaths[3]);
+        await review.NavigateToWatermarkEditorCommand.ExecuteAsync(null);
+        var resize = Assert.IsType<ResizeViewModel>(nav.CurrentView);
+        Assert.Equal(files.Take(3), resize.FilePaths.Select(p => p.FilePath));
+        resize.SelectedType = "Exact width";
+        resize.Width = "400";
+        await resize.GoToResizeCommand.ExecuteAsync(null);
+
+        var save = Assert.IsType<SaveResizeViewModel>(nav.CurrentView);
+        save.SelectedFolder = outDir;
+        save.SelectedType = "Png";
+        save.ResizeCommand.Execute(null);
+        await Until(() => nav.CurrentView is MainViewModel);
+
+        // Each photo keeps its own aspect at the asked width, the JPEG among them written as Png too.
+        Assert.Equal(new[] { ("a_wide.Png", 400u, 200u), ("b_square.Png", 400u, 400u), ("c_tall.Png", 400u, 800u) }, Sizes());
+        Assert.Equal(3, save.Progress);
+    }
+
     [AvaloniaTheory]
     [InlineData("Exact height", 0, 250, 500, 250)]
     [InlineData("Exact width and height", 300, 300, 300, 300)]
@@ -609,6 +675,31 @@
         // Quality 30 against a source saved at 100 must at least halve the file.
         Assert.True(new FileInfo(output).Length < new FileInfo(photo).Length / 2);
         Assert.Equal(("Compressor", "Old owner"), (Exif(output, ExifTag.Artist), Exif(output, ExifTag.Copyright)));
+    }
+
+    [AvaloniaFact]
+    public async Task CompressBatchWritesEveryPhotoSmallerWithItsOwnOwner()
+    {
+        var owners = new[] { "Owner A", "Owner B" };
+        var files = new[] { MakeImage("a_photo.jpg", 800, 600, owners[0], quality: 100), MakeImage("b_photo.jpg", 600, 800, owners[1], quality: 100) };
+        var compress = await Tool<CompressViewModel>("Compress", files);
+        compress.Quality = 30;
+        await Until(() => compress.FilesSize.StartsWith("Apprx. ") && compress.FilesSize != "Apprx. - MB");
+
+        compress.SelectedFolder = outDir;
+        compress.Artist = "Compressor";
+        compress.CompressCommand.Execute(null);
+        await Until(() => nav.CurrentView is MainViewModel);
+
+        // Compression lowers the quality only, so each photo keeps its own size and orientation.
+        Assert.Equal(new[] { ("a_photo.jpeg", 800u, 600u), ("b_photo.jpeg", 600u, 800u) }, Sizes());
+        for (int i = 0; i < files.Length; i++)
+        {
+            var output = Outputs()[i];
+            Assert.True(new FileInfo(output).Length < new FileInfo(files[i]).Length / 2, output);
+            // Each file keeps its own owner, not the first file's.
+            Assert.Equal(("Compressor", owners[i]), (Exif(output, ExifTag.Artist), Exif(output, ExifTag.Copyright)));
+        }
     }
 
     [AvaloniaTheory]
